The water-test card draws its shadow without telling the system what shape the shadow has, so Core Animation has to derive the outline from the card's rendered content, usually in an extra offscreen pass. With several cards visible, that cost lands on scrolling, where frames matter most. Each cell's binding step also looks up a service whose result it never uses. Make these cells cheaper to draw and bind. The card and its shadow should look as they do now, including when the card changes size or resizes with an animation.

Setup gives the card's layer a shadow colour, full opacity, an offset of 3 points downwards and a blur radius of 1, and then rounds the card with a radius of 6. Nothing there says what outline the shadow follows. For a layer in that state, Core Animation has to work the outline out from the alpha of the layer and everything inside it, which normally means an offscreen pass. A table multiplies that by the number of visible cards, and the work can come back as the cells move.

The outline is not actually a mystery. The card has an opaque white background and a uniform corner radius, so its silhouette is a rounded rectangle the size of its bounds. As long as nothing inside the card sticks out past its edge, which is probably the case for a card layout but is worth a look in the designer, an explicit shadow path of that shape describes the same shadow. Colour, opacity, offset and blur all stay as Setup has them.

Setup is the wrong moment to build that path. The card has probably not reached its final width there, and its height depends on content and text size, so a path made then would freeze the wrong dimensions. The right moment is after layout, so I override LayoutSubviews. There is a trap in it: the base call sizes the content view, but views nested inside can still hold their previous frames when it returns. I therefore let the content view finish its own pass before reading the card's bounds. That layout is due in the same cycle anyway, so this mostly moves work rather than adding any.

LayoutSubviews can run often, and building a new path each time would give back part of the gain. The path depends only on the card's size, so I remember the size the current path was made for and return early when it matches. A plain equality test is enough: an unchanged layout yields the same numbers, and a needless rebuild after a tiny difference costs little and does no harm.

Take a card that lays out at 343 by 120 points. Today the layer has no shadow path, so the outline comes from rendered content whenever the shadow is drawn. With the change, the first layout compares 343 by 120 with a remembered size of zero, finds a difference and stores a rounded rectangle of 343 by 120 with radius 6. The existing offset still puts the shadow 3 points lower. A second layout at 343 by 120 finds the sizes equal and leaves the path alone.

If the same cell is later reused for taller content and the card becomes 343 by 160, the sizes differ and the path is rebuilt at 343 by 160. Without that step the shadow would stop at the old height, which is the classic mistake with explicit shadow paths. A card that still measures zero by zero matches the initial remembered size and gets no path, which is harmless because there is nothing to cast a shadow yet.

Animated resizing needs care too. A shadow derived from content follows the card through a rotation or an animated row height change. An explicit path on a view's own layer does not: it jumps to its final shape while the card is still growing. To keep the present look, I check whether the card's layer carries a running size animation, and if so I animate the shadow path from the old outline to the new one with the same duration and timing function.

UIKit keeps that size animation under the key bounds.size. This is established behaviour rather than a firm promise, so the code must cope when the animation is absent. It does: the path has already been set to its final value by then, and the only loss is that the shadow snaps into place. The same happens on the first layout, where there is no earlier path to start from. A spring animation would be followed only approximately, because duration and timing function do not capture the spring itself.

The obvious alternative is to rasterise the layer. That caches the card's bitmap, but the cache is thrown away whenever the content changes, it takes memory for every card, and it needs the right scale to avoid blurred text. An explicit path removes the cause of the expense instead of storing its result, and it suits a card whose outline is this simple.

The radius now matters in two places, the layer and the path. If one were changed alone, the shadow would peep out at the corners or fall short of them, so both read one constant with the present value of 6. I use UIBezierPath for the path because it tolerates a rectangle smaller than twice the radius, whereas the plain Core Graphics rounded rectangle insists that the corners fit. A very small intermediate size during layout should not be able to bring the app down.

ApplyBindings also resolves ITimeZoneDateService into a local that nothing in the method reads. The method goes straight on to the accessibility check, so every binding pays for a container lookup with no visible result. I drop it. The one side effect to confirm is that nobody relies on this cell being the first to create the service, or on a missing registration surfacing here; both seem unlikely. I leave the existing using directives alone, since extension methods such as ToPlatformColor may come through one of them.

A test should lay a cell out at one size and check that the shadow path's bounding box equals the card's bounds, repeat the layout and check that the path is kept, then change the height and check that the box follows. The animated case and the corners are best compared by eye on a device, with rotation and large text sizes. The offscreen pass itself can be checked with the Core Animation instrument or the simulator's offscreen colouring.

@@ -2,8 +2,12 @@
  * Styles a water-test cell as a white, rounded card with a soft shadow. When accessibility font
  * sizes are on, it switches the content stack to a vertical layout. The date, percentage,
  * progress, link and image outlets are declared for the designer and are only disposed in
- * ReleaseDesignerOutlets; this class never sets them.
+ * ReleaseDesignerOutlets; this class never sets them. The shadow gets an explicit path that is
+ * rebuilt only when the card changes size, so scrolling does not have to derive the outline from
+ * the card's rendered content.
  */
+using CoreAnimation;
+using CoreGraphics;
 using Foundation;
 using Ralmevik.iOS.View.Base;
 using UIKit;
@@ -17,6 +21,16 @@
 	[Register("ManagePoolWaterTestTableViewCell")]
 	public class ManagePoolWaterTestTableViewCell : BaseTableViewCell
 	{
+		// Shared by the card's layer and its shadow path, so the two outlines always match.
+		private const float CardCornerRadius = 6;
+
+		// UIKit keeps the running size animation of a view's layer under this key.
+		private const string ResizeAnimationKey = "bounds.size";
+		private const string ShadowPathKey = "shadowPath";
+
+		// The card size that the current shadow path was built for. Zero means no path yet.
+		private CGSize _shadowPathSize;
+
 		protected override void Setup()
 		{
 			// The shadow is a light gray at 0.93 on each RGB channel, fully opaque. It is drawn 3
@@ -25,17 +39,18 @@
 			CardHolder.Layer.ShadowOpacity = 1;
 			CardHolder.Layer.ShadowOffset = new CoreGraphics.CGSize(0, 3);
 			CardHolder.Layer.ShadowRadius = 1;
+			// The shadow path is not set here, because the card may not have its final size yet.
+			// LayoutSubviews supplies it.
 			// Colors.White is converted to a UIColor, giving the card a white fill that the gray
 			// shadow stands out against.
 			CardHolder.BackgroundColor = Colors.White.ToPlatformColor();
 			// A 6-point radius rounds the card. MasksToBounds is left unset, so the shadow outside
 			// the bounds still draws.
-			CardHolder.Layer.CornerRadius = 6;
+			CardHolder.Layer.CornerRadius = CardCornerRadius;
 		}
 
 		protected override void ApplyBindings()
 		{
-			var timeZoneService = Mvx.IoCProvider.Resolve<ITimeZoneDateService>();
 			// Only the accessibility case changes the axis; otherwise the stack view keeps
 			// whatever axis it already has.
 			if (DeviceHelper.IsAccessibilityFontEnabled())
@@ -46,6 +61,49 @@
             }
         }
 
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+			// The base call sizes the content view, but views nested in it can still hold their old
+			// frames. Finishing that pass here makes the card's bounds current before they are read.
+			ContentView.LayoutIfNeeded();
+			UpdateShadowPath();
+		}
+
+		private void UpdateShadowPath()
+		{
+			var bounds = CardHolder.Bounds;
+			// The path depends only on the card's size, so most layout passes can stop here.
+			if (bounds.Size == _shadowPathSize)
+			{
+				return;
+			}
+
+			var previousPath = CardHolder.Layer.ShadowPath;
+			var path = UIBezierPath.FromRoundedRect(bounds, CardCornerRadius).CGPath;
+			CardHolder.Layer.ShadowPath = path;
+			_shadowPathSize = bounds.Size;
+			AnimateShadowPath(previousPath, path);
+		}
+
+		private void AnimateShadowPath(CGPath previousPath, CGPath path)
+		{
+			// An explicit path does not follow an animated resize by itself. Without a running
+			// resize, or an earlier path to start from, the new path simply applies at once.
+			var resizeAnimation = CardHolder.Layer.AnimationForKey(ResizeAnimationKey);
+			if (previousPath == null || resizeAnimation == null)
+			{
+				return;
+			}
+
+			var shadowAnimation = CABasicAnimation.FromKeyPath(ShadowPathKey);
+			shadowAnimation.SetFrom(previousPath);
+			shadowAnimation.SetTo(path);
+			shadowAnimation.Duration = resizeAnimation.Duration;
+			shadowAnimation.TimingFunction = resizeAnimation.TimingFunction;
+			CardHolder.Layer.AddAnimation(shadowAnimation, ShadowPathKey);
+		}
+
 		[Outlet]
 		private UIView CardHolder { get; set; }
 
